The web counter table for this printer model spells out the full label text, separator included, and the same two flags in every entry. A slip in one entry is easy to miss. Make each entry state only what is specific to it, with the resulting counters unchanged.

ModelWebCounters lists seven counters, and each entry is written as a complete constructor call. Every label is a row name and a column name glued together by hand with a semicolon and a space, and every call ends in the same true, false pair. Only the row, the column and the CounterType really vary. The separator and the flags are therefore repeated seven times, and because the label is just a string, a missing space in one of them still compiles. Such a label would probably fail to match the page text it is meant for, leaving that counter unread.

I want the separator and the flags in one place, so I add a small private static method, WebCounterFor, that takes row, column and counter type and builds the ModelWebCounter. Grouping the entries by column and looping over them would also remove the repeated column names, but the array would no longer read as a plain list, and the order would be harder to check. Constants for the column names would leave the joining and the flags as repetitive as they are. Keeping one line per counter preserves the order at a glance.

For the first entry, the present code passes "Print; Printed Sheets" with CounterType.Print, true and false. With the new form, the row "Print" and column "Printed Sheets" interpolate to that same string, and the flags are supplied by the method. The hyphenated row works alike: "A4-Plain Paper" and "Media Sheets Printed" give "A4-Plain Paper; Media Sheets Printed" with CounterType.Media.

Two details must survive. "Network" and "USB Direct" both map to CounterType.NetworkScan, so the type has to stay an explicit argument and cannot be derived from the row. "Copy" appears twice with different columns and types, so the row alone identifies nothing. A test should pin the seven labels character for character, in order, with their types and flags. The property still builds a new array on each read, and its name and type stay as they are.

@@ -61,14 +61,20 @@
     /// </summary>
     public ModelWebCounter[] ModelWebCounters => new ModelWebCounter[]
     {
-        new("Print; Printed Sheets",CounterType.Print,true,false),
-        new("Copy; Printed Sheets",CounterType.Copy,true,false),
-        new("Copy; Scan Usage",CounterType.CopyScan,true,false),
-        new("Network; Scan Usage",CounterType.NetworkScan,true,false),
-        new("USB Direct; Scan Usage",CounterType.NetworkScan,true,false),
-        new("Fax; Scan Usage",CounterType.FaxScan,true,false),
-        new("A4-Plain Paper; Media Sheets Printed",CounterType.Media,true,false),
+        WebCounterFor("Print", "Printed Sheets", CounterType.Print),
+        WebCounterFor("Copy", "Printed Sheets", CounterType.Copy),
+        WebCounterFor("Copy", "Scan Usage", CounterType.CopyScan),
+        WebCounterFor("Network", "Scan Usage", CounterType.NetworkScan),
+        WebCounterFor("USB Direct", "Scan Usage", CounterType.NetworkScan),
+        WebCounterFor("Fax", "Scan Usage", CounterType.FaxScan),
+        WebCounterFor("A4-Plain Paper", "Media Sheets Printed", CounterType.Media),
     };
+
+    /// <summary>
+    /// Builds the counter labelled "row; column". Both flags are the same for every counter of this model.
+    /// </summary>
+    private static ModelWebCounter WebCounterFor(string row, string column, CounterType counterType) =>
+        new($"{row}; {column}", counterType, true, false);
 
     private string IgnoreType(string message)
     {
